Reading series out of a full series collection behaves differently depending on the route taken. The square-bracket indexer takes only a position, so finding a series by its name means calling the underscore-prefixed default member. A null result comes back as null from that member but as an empty wrapper from the indexer. Starting an enumeration lets the reflection wrapper exception escape, while every other member surfaces the real Word error.

Please let the indexer accept a series name too, and make null results and errors consistent across all routes, ideally with the late bound handling kept in one place. Other members should keep their current results.

The collection hands out series in three ways, and no two of them agree. `_Default` takes any object, forwards it, and turns a null result into null. The integer indexer calls `Item` and wraps whatever comes back, null included. `GetEnumerator` calls the wrapped object directly and has no error handling. A caller who switches from one route to another gets different behaviour for the same underlying situation.

The most visible gap is lookup by name. Charts are usually thought of in terms of series names, and the comment on `_Default` already says that a number or a name can be forwarded unchanged. Yet the natural syntax, `collection["Revenue"]`, does not compile, because the only indexer takes an `int`. The caller has to know about a member whose leading underscore suggests it is not meant for everyday use.

The null difference is more of a trap. Suppose the late bound call to `Item` with index 2 returns null. Today the indexer evaluates `new Series(null)` and returns a non-null object, so a caller's null check passes and the failure surfaces later, probably as a null reference on the first use of that series. With the same null from `_Default`, the caller gets null straight away. The second behaviour is the honest one, and I want both routes to have it.

The third difference is in errors. Six members catch `TargetInvocationException` and throw its `InnerException`, so the caller sees the real error. `GetEnumerator` does not. If Word refuses to supply the enumerator with a `COMException`, a `foreach` over the collection currently sees a `TargetInvocationException`, and a handler for `COMException` around the loop misses it. After the change that handler catches it, just as it does around `Count`.

These gaps share a cause: each member carries its own copy of the late bound call and its own handling, so a member can easily omit a piece. I could patch the enumerator with a seventh try block and add a null check to the indexer, but a name indexer would then need an eighth copy. I prefer one private method, `InvokeLateBound`, that performs the call and unwraps the exception, with every member going through it.

On top of that I put a small `GetSeries`, which takes the member name and the index, makes the call and applies the null rule. `_Default` passes `"_Default"`, and both indexers pass `"Item"`. I deliberately keep those names apart rather than sending everything to `Item`. They most likely resolve to the same thing in Word, but nothing here needs me to rely on that, and existing callers keep reaching the member they reach now.

For the new lookup I add an overload taking a `string` rather than changing the existing indexer to take `object`. Replacing the `int` signature would break already compiled callers and would accept anything at all, including values that mean nothing as an index. With two overloads, `collection[2]` still binds to the integer version and sends an array holding 2, while `collection["Revenue"]` sends an array holding the string. The type of the argument makes the intent clear.

I do not add any matching of my own for names. Looping over the series and comparing strings would mean deciding on case sensitivity and duplicates, and could disagree with what `_Default` does for the same name. Forwarding the name leaves those decisions to Word. An unknown name therefore probably ends in an error from Word rather than null, and that error reaches the caller unwrapped. That `Item` accepts a name as readily as `_Default` does should be confirmed against a live chart.

The four properties move to the shared call with their results intact. `Parent` and `Application` currently store the result, test it for null and return either it or null, which is the same as returning it directly. `Count` and `Creator` keep their cast to `int`. A collection reporting a count of 3 still gives 3, and a null there would still fail at the cast. `Application` stays unwrapped, and its comment saying so stays with it.

Arguments need a little care. The properties and `GetEnumerator` pass null for the argument array today, so the helper takes a plain `object[]` and I pass null explicitly. A `params` signature would read slightly better at the call sites, but it would turn the no-argument case into an empty array and make a null index easy to misread. The binding flags also stay as they are: `InvokeMethod` for the enumerator and the series lookups, `GetProperty` for the rest.

I keep `throw e.InnerException` as the way of unwrapping. It restarts the stack trace at the throw, so traces will now begin in the helper rather than in the individual member, but the exception object and its message are the ones callers already receive. Preserving the original trace would be a separate improvement, and this is not the place to bring it in.

Two things change for existing callers. Code that relied on the integer indexer never returning null must now handle null, and code that caught `TargetInvocationException` around the start of an enumeration must catch the underlying error instead. Both are what the other members already do. `Chart` has its own `FullSeriesCollection` method, which is declared to return a plain object, so callers probably build this wrapper through the public constructor, whose signature and assignment I leave alone.

Tests can use a simple managed stand-in as the wrapped value, since reflection works on ordinary objects too. They should pin that the integer and string indexers each deliver their argument to `Item` unchanged, that `_Default` still reaches `_Default`, and that a null result gives null on all three. A stand-in whose `GetEnumerator` throws should let that very exception through, and `Count`, `Creator`, `Parent` and `Application` should return exactly what it holds.

@@ -22,7 +22,7 @@
 
 		public IEnumerator<Series> GetEnumerator() {
 			// Enumerates through SeriesEnumerator, which wraps each element as a Series when read.
-			return new SeriesEnumerator((IEnumerator) value.GetType().InvokeMember("GetEnumerator", System.Reflection.BindingFlags.InvokeMethod, null, value, null));
+			return new SeriesEnumerator((IEnumerator) InvokeLateBound("GetEnumerator", BindingFlags.InvokeMethod, null));
 		}
 
 		IEnumerator IEnumerable.GetEnumerator() {
@@ -34,30 +34,21 @@
 		/// name can both be forwarded unchanged.
 		/// </summary>
 		public Series _Default([In, MarshalAs(UnmanagedType.Struct)] object Index) {
-			object[] paramArray = new object[] { Index };
-			try {
-				object retval = value.GetType().InvokeMember("_Default", System.Reflection.BindingFlags.InvokeMethod, null, value, paramArray);
-				// A null result from the processor becomes null instead of an empty Series
-				// wrapper.
-				if(retval != null) {
-					return new Series(retval);
-				}
-				return null;
-			} catch(TargetInvocationException e) {
-				// TargetInvocationException will always be generated when using late bound COM calls - unwrap the exception		
-				throw e.InnerException;
-			}
+			return GetSeries("_Default", Index);
 		}
 
 		public Series this[int i] {
 			get {
-				try {
-					// The indexer wraps the result even when it is null, unlike _Default.
-					return new Series(value.GetType().InvokeMember("Item", System.Reflection.BindingFlags.InvokeMethod, null, value, new object[] { i }));
-				} catch(TargetInvocationException e) {
-					// TargetInvocationException will always be generated when using late bound COM calls - unwrap the exception		
-					throw e.InnerException;
-				}
+				return GetSeries("Item", i);
+			}
+		}
+
+		/// <summary>
+		/// Looks a series up by its name; the name is forwarded unchanged, so Word decides what matches.
+		/// </summary>
+		public Series this[string name] {
+			get {
+				return GetSeries("Item", name);
 			}
 		}
 
@@ -65,57 +56,48 @@
 			this.value = value;
 		}
 
+		// Every late bound call goes through here, so that all members report errors the same way.
+		private object InvokeLateBound(string member, BindingFlags kind, object[] args) {
+			try {
+				return value.GetType().InvokeMember(member, kind, null, value, args);
+			} catch(TargetInvocationException e) {
+				// TargetInvocationException will always be generated when using late bound COM calls - unwrap the exception
+				throw e.InnerException;
+			}
+		}
+
+		// A null result becomes null instead of an empty Series wrapper, whichever member is called.
+		private Series GetSeries(string member, object index) {
+			object retVal = InvokeLateBound(member, BindingFlags.InvokeMethod, new object[] { index });
+			if(retVal != null) {
+				return new Series(retVal);
+			}
+			return null;
+		}
+
 		public object Parent {
 			get {
-				try {
-					object retVal = value.GetType().InvokeMember("Parent", System.Reflection.BindingFlags.GetProperty, null, value, null);
-					if(retVal != null) {
-						return (retVal);
-					}
-					return null;
-				} catch(TargetInvocationException e) {
-					// TargetInvocationException will always be generated when using late bound COM calls - unwrap the exception		
-					throw e.InnerException;
-				}
+				return InvokeLateBound("Parent", BindingFlags.GetProperty, null);
 			}
 		}
 
 		public int Count {
 			get {
-				try {
-					return ((int) (this.value.GetType().InvokeMember("Count", System.Reflection.BindingFlags.GetProperty, null, this.value, null)));
-				} catch(TargetInvocationException e) {
-					// TargetInvocationException will always be generated when using late bound COM calls - unwrap the exception		
-					throw e.InnerException;
-				}
+				return (int) InvokeLateBound("Count", BindingFlags.GetProperty, null);
 			}
 		}
 
 		public object Application {
 			get {
-				try {
-					// The result is returned unwrapped, so callers must cast it themselves or
-					// re-wrap it.
-					object retVal = value.GetType().InvokeMember("Application", System.Reflection.BindingFlags.GetProperty, null, value, null);
-					if(retVal != null) {
-						return (retVal);
-					}
-					return null;
-				} catch(TargetInvocationException e) {
-					// TargetInvocationException will always be generated when using late bound COM calls - unwrap the exception		
-					throw e.InnerException;
-				}
+				// The result is returned unwrapped, so callers must cast it themselves or
+				// re-wrap it.
+				return InvokeLateBound("Application", BindingFlags.GetProperty, null);
 			}
 		}
 
 		public int Creator {
 			get {
-				try {
-					return ((int) (this.value.GetType().InvokeMember("Creator", System.Reflection.BindingFlags.GetProperty, null, this.value, null)));
-				} catch(TargetInvocationException e) {
-					// TargetInvocationException will always be generated when using late bound COM calls - unwrap the exception		
-					throw e.InnerException;
-				}
+				return (int) InvokeLateBound("Creator", BindingFlags.GetProperty, null);
 			}
 		}
 	}
